Each time someone exports from the statistics page, as PNG or CSV, the save dialog is given no starting folder, so the page does nothing to bring them back to where they saved last time. Anyone who collects several snapshots in one place may have to browse there repeatedly. Make the dialog open in the folder of the last export that was written successfully, shared by both kinds and remembered while the application runs, even after leaving the page. Cancelled or failed exports must not change it. If the folder has gone, fall back to today's behaviour. Titles, suggested names and file filters stay the same.

Both exports on this page go through the storage provider's save picker, and each handler builds its own options. Those options set a title, a timestamped suggested name and two file type choices, and nothing else. No start location is ever passed, so where the dialog opens is entirely up to the platform. Some platforms may remember a folder by themselves and some may not, and the page has no say in it.

The need is strongest when the two exports are used together. A person who saves the PNG snapshot and then wants the matching CSV most likely wants them side by side, and the second dialog is told nothing about the first. The information is already at hand, because the picker returns a storage file and that file can report its parent folder. It is simply dropped once the handler finishes.

The first decision is where the memory lives. An instance field would be the obvious place, but the desktop main window creates the page with a fresh `new StatisticsView` and hands it a view model, so an instance field would probably be lost whenever the user navigates away and returns. A static field on the view survives that and stays private to the class. It lasts as long as the process, which is what is asked for, and it needs no settings file or stored format.

The second decision is what to store. Keeping the `IStorageFolder` itself would hold a disposable platform object for the life of the application and would say nothing about whether the directory still exists later. I prefer to keep only its `Path`, which is a `Uri`, and ask the provider for the folder again right before each dialog. `TryGetFolderFromPathAsync` is meant for this: it gives null when the folder cannot be found, and a null `SuggestedStartLocation` is the same as never setting it.

One folder serves both kinds of export. Separate folders for PNG and CSV would be possible, but the two files describe the same statistics, and the case I care about most is saving one next to the other. A single value is also easier to explain: the dialog opens where the last export went.

Since both dialogs now need the same lookup before they open, I do not want to write it twice into two option blocks that already differ only in title, type label and extension. One private helper can take those three things plus the top level, resolve the folder and show the picker. The localization keys and their fallback texts stay in the handlers, so each handler still says what it exports, and the "All files" choice moves into the helper with its key and text unchanged.

The suggested name must come out exactly as before. Today the PNG handler uses `statistics_` plus the time plus `.png`, and the CSV handler does the same with `.csv`. With the extension passed as `png` or `csv`, the helper yields the same names, for example `statistics_20250314_091500.png`, and the first pattern is still `*.png` or `*.csv`. The only new option is the start location.

When the folder is recorded matters more than it first appears. Recording it straight after the picker returns would be simplest, but then a write that fails, say in a read-only directory, would send the next dialog back to the place that just refused. So the record has to come after the write, inside the same try, where an exception from opening or writing skips it.

Even placing it after the last write call is not quite enough with the present declarations. Both streams are `await using` variables that live until the end of the try, and the CSV `StreamWriter` holds text in its buffer until it is disposed. A full disk could therefore surface only during disposal, after the folder had been recorded. Giving each stream its own block closes it first, so the folder is recorded only once everything is flushed. The writer is still declared inside the stream's block and is still disposed before it.

Take a first PNG export saved into `/data/reports`, followed by a CSV export. Under the present code the CSV options carry no start location, so the platform decides. With the new behaviour the PNG handler finishes its write, the parent folder's path is kept, and the CSV dialog receives `/data/reports` as its start location. If the user saves the CSV into `/data/raw` instead, the next dialog of either kind starts there.

Now take the same state, with `/data/reports` remembered, and a CSV export aimed at a folder where opening the file throws. The exception goes to the existing catch, the remembering step never runs, and the next dialog still starts in `/data/reports`. A cancelled picker returns null, the handler leaves at its null check, and again nothing changes. If `/data/reports` has since been deleted, the lookup gives null and the dialog opens as it does today.

There are a few smaller edges. A file from the picker may have no parent it can report, in which case I leave the earlier value alone rather than clear it. If asking for the parent throws, the file is already complete and closed, and the handler's catch absorbs it, so an export that worked is not disturbed. The field needs no locking, because both handlers start from UI events and their continuations should resume on the same thread.

The lookup sits outside the handlers' try blocks, just as the picker call does now. I accept that because the method's contract is to answer null for a folder it cannot find, and before the first export it is not called at all. The new helpers return tasks, so the file needs the `System.Threading.Tasks` namespace, and the header comment should say where the picker opens, since it already describes how both exports find their target.

A test would want a top level with a fake storage provider that records the options it receives. It should pin down that the first dialog has a null start location, that a successful export of one kind sets the start folder for the other, that a new view instance still sees it, and that a cancelled picker or a throwing stream leaves it alone. A stream that throws only on disposal is worth its own case for CSV. Because the value is static, such tests must not assume a clean start when they share a process.

@@ -3,11 +3,13 @@
  * raises its export request, and a CSV file built by the view model when the button is clicked.
  * Loading the page makes the view model load its data and subscribes to the PNG request. Unloading
  * removes that subscription again. Both exports ask for a target through the top-level storage
- * provider and stop quietly when the picker is cancelled or writing throws.
+ * provider and stop quietly when the picker is cancelled or writing throws. The picker opens in
+ * the folder of the last finished export, which is remembered until the application closes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +21,10 @@
 
 public partial class StatisticsView : UserControl
 {
+    // Folder of the last finished export, PNG or CSV. It is static so that it outlives a single
+    // page instance, and it holds only the path so that no storage handle is kept open.
+    private static Uri? _lastExportFolder;
+
     public StatisticsView()
     {
         InitializeComponent();
@@ -58,6 +64,51 @@
         base.OnUnloaded(e);
     }
 
+    // Asks for an export target. The extension is given without its dot.
+    private static async Task<IStorageFile?> PickExportFileAsync(
+        TopLevel topLevel,
+        string title,
+        string typeName,
+        string extension)
+    {
+        var provider = topLevel.StorageProvider;
+
+        // A folder that no longer exists comes back as null, which leaves the start location to
+        // the platform.
+        var startFolder = _lastExportFolder == null
+            ? null
+            : await provider.TryGetFolderFromPathAsync(_lastExportFolder);
+
+        return await provider.SaveFilePickerAsync(
+            new FilePickerSaveOptions
+            {
+                Title = title,
+                SuggestedStartLocation = startFolder,
+                SuggestedFileName = $"statistics_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}",
+                FileTypeChoices =
+                [
+                    new FilePickerFileType(typeName)
+                    {
+                        Patterns = [$"*.{extension}"]
+                    },
+                    new FilePickerFileType(Localization.Get("uiAllFiles", "All files"))
+                    {
+                        Patterns = ["*"]
+                    }
+                ]
+            });
+    }
+
+    // Call this only once the file is written and closed, so a failed export changes nothing.
+    private static async Task RememberExportFolderAsync(IStorageFile file)
+    {
+        using var folder = await file.GetParentAsync();
+        if (folder != null)
+        {
+            _lastExportFolder = folder.Path;
+        }
+    }
+
     private async void OnExportPngRequested(object? sender, EventArgs e)
     {
         var statsContent = this.FindControl<StackPanel>("StatsContent");
@@ -67,23 +118,11 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
-        var file = await topLevel.StorageProvider.SaveFilePickerAsync(
-            new FilePickerSaveOptions
-            {
-                Title = Localization.Get("uiExportPngTitle", "Export Statistics as PNG"),
-                SuggestedFileName = $"statistics_{DateTime.Now:yyyyMMdd_HHmmss}.png",
-                FileTypeChoices =
-                [
-                    new FilePickerFileType(Localization.Get("uiPngFiles", "PNG images"))
-                    {
-                        Patterns = ["*.png"]
-                    },
-                    new FilePickerFileType(Localization.Get("uiAllFiles", "All files"))
-                    {
-                        Patterns = ["*"]
-                    }
-                ]
-            });
+        var file = await PickExportFileAsync(
+            topLevel,
+            Localization.Get("uiExportPngTitle", "Export Statistics as PNG"),
+            Localization.Get("uiPngFiles", "PNG images"),
+            "png");
 
         if (file == null) return;
 
@@ -101,8 +140,12 @@
             bitmap.Render(statsContent);
 
             // The stream is disposed after Save has written the encoded image.
-            await using var stream = await file.OpenWriteAsync();
-            bitmap.Save(stream);
+            await using (var stream = await file.OpenWriteAsync())
+            {
+                bitmap.Save(stream);
+            }
+
+            await RememberExportFolderAsync(file);
         }
         catch
         {
@@ -119,23 +162,11 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel == null) return;
 
-        var file = await topLevel.StorageProvider.SaveFilePickerAsync(
-            new FilePickerSaveOptions
-            {
-                Title = Localization.Get("uiExportCsvTitle", "Export Statistics to CSV"),
-                SuggestedFileName = $"statistics_{DateTime.Now:yyyyMMdd_HHmmss}.csv",
-                FileTypeChoices =
-                [
-                    new FilePickerFileType(Localization.Get("uiCsvFiles", "CSV files"))
-                    {
-                        Patterns = ["*.csv"]
-                    },
-                    new FilePickerFileType(Localization.Get("uiAllFiles", "All files"))
-                    {
-                        Patterns = ["*"]
-                    }
-                ]
-            });
+        var file = await PickExportFileAsync(
+            topLevel,
+            Localization.Get("uiExportCsvTitle", "Export Statistics to CSV"),
+            Localization.Get("uiCsvFiles", "CSV files"),
+            "csv");
 
         if (file == null) return;
 
@@ -144,11 +175,15 @@
             // Because the text is built first, an exception here skips opening the file for
             // writing.
             var csv = vm.BuildCsvContent();
-            await using var stream = await file.OpenWriteAsync();
-            // The writer is declared after the stream, so it is disposed first and flushes its
-            // buffer before the stream closes.
-            await using var writer = new StreamWriter(stream);
-            await writer.WriteAsync(csv);
+            await using (var stream = await file.OpenWriteAsync())
+            {
+                // The writer is declared after the stream, so it is disposed first and flushes its
+                // buffer before the stream closes.
+                await using var writer = new StreamWriter(stream);
+                await writer.WriteAsync(csv);
+            }
+
+            await RememberExportFolderAsync(file);
         }
         catch
         {
